Printing the spot colour chart always sends every colour in the chart list. A user who only needs to check two or three colours must either print the whole chart or take the others out first, even though the chart view already lets several colours be selected. Please add an option, off by default, to print only the colours selected in the chart, in chart order. If the option is on and nothing in the chart is selected, show the existing "nothing to print" error and report failure without opening the print dialog. Printing without the option must stay as it is.

Apply works directly on SpotColorChartAllCollection in three spots: the guard that checks whether there is anything to print, the loop that writes the numbered keys, and the value of pSpotInNum. All three read the complete chart list, so the request always covers every colour in it. Nothing in those lines asks what the user has selected.

The information needed for a narrower print is already in the model. ChartSelectedListItems has a setter that stores whatever list it is given, and its name says that it holds the selected chart items. Apply simply never consults it. The missing pieces are a way for the view to say that only the selection is wanted, and one place that turns that wish into a list of colours.

For the first piece I add a boolean property, IsPrintSelectedOnly, which starts as false and raises PropertyChanged when its value really changes, so that a check box can be bound to it. I do not infer the wish from the selection itself. A list view often has one row selected merely because the user clicked it, and treating that as a request would quietly shrink a print that covers the whole chart today.

For the second piece I add a private method, GetPrintTargetItems, which returns the colours to print as a separate list. Apply calls it once at the top, and the guard, the loop and the count all use the result. The alternative is to leave the loop on the chart collection and skip unselected items inside it, but then the guard and pSpotInNum would each need their own version of the same condition. If one of them drifted, the count would no longer match the keys, and this is the relation that the comment above the loop promises.

Take a chart holding Red, Green and Blue, where the user has selected Blue first and then Red. Under the present lines the selection has no effect: the names go out as pSpotInSpotName0 Red, pSpotInSpotName1 Green and pSpotInSpotName2 Blue, and pSpotInNum is 3. With the option on, the new lines send pSpotInSpotName0 Red and pSpotInSpotName1 Blue, and pSpotInNum is 2. With the option off, the new lines give the same three names and the same count of 3 as before.

That example also shows two decisions. The indices are given out by the loop counter over the filtered list, so they stay contiguous from 0 even though Green is missing between Red and Blue. The order is the chart's order, not the order of clicking, because the method walks SpotColorChartAllCollection and asks whether each colour is in the selection. A printed sheet that follows the list on screen is easier to compare than one that depends on click order.

Walking the chart instead of the selection has a second benefit. ChartSelectedListItems is an untyped IList that is assigned from outside, so it could still hold an item that has since left the chart. Such an item is never reached, because only colours currently in the chart are tested with Contains. It also means that I need no cast from the elements of the untyped list.

The selection may be empty, or may never have been assigned at all. In both cases GetPrintTargetItems returns an empty list when the option is on, and Apply takes its existing else branch: it shows spotColorChart_Print_error and calls completed with false. Falling back to the whole chart would be friendlier at first sight, but it would use paper for exactly the colours that the user asked to leave out. With a chart of three colours and no selection, the present lines print all three, while the new lines with the option on stop at the error.

I reuse the existing message key because a new one would need a resource entry outside this class. The text behind spotColorChart_Print_error probably says that there is no colour to print, which fits both situations. Its exact wording still has to be checked, in case it speaks only of an empty chart.

Timing matters a little, because the print dialog opens after the colours have been packed. The list is built before the dialog is created, and it is a copy in both modes, so a change of selection while the dialog is open cannot alter what was packed or make the count disagree with the keys. The user gets the selection as it was when Apply started, which is what I would expect from a print command.

Three comments stop being true and have to follow the code. The file header says that Apply packs every chart colour, the summary of Apply speaks only of an empty chart, and the comment above the loop describes numbering for a chart of two colours. I reword all three so that they speak of the colours to print. The key names and the meaning of pSpotInNum stay untouched, since the print service probably depends on both, and from its side a partial chart looks just like a smaller chart.

A test should pin down the default first: with the option off and some colours selected, all chart colours are packed and the count equals the size of the chart. With the option on, it should check the Red and Blue case for order, contiguous indices and a count of 2, and then a selection containing an item that is no longer in the chart, which must be ignored. Finally, an unassigned selection and an empty one should each lead to completed receiving false before any dialog appears. The view still needs a control bound to the new property, and until it has one, printing behaves as it does today.

@@ -4,9 +4,10 @@
  * profile and intent from AppSettings. It rebuilds SpotColorManagerAllCollection, removes on the
  * first successful load any colour already in SpotColorChartAllCollection, then refills
  * SpotColorCurrentCollection for the selected category through SetSpotColorCurrentCollection.
- * Apply packs every chart colour into a PropDict, shows the print dialog, stores the chosen tray
- * and print-and-save setting, adds the profile and intent, and calls SpotPrintColorChart. Both
- * methods report through the completed callback, and pass true only on success.
+ * Apply packs every chart colour, or only the selected ones when IsPrintSelectedOnly is on, into a
+ * PropDict, shows the print dialog, stores the chosen tray and print-and-save setting, adds the
+ * profile and intent, and calls SpotPrintColorChart. Both methods report through the completed
+ * callback, and pass true only on success.
  */
 namespace TalviTec.PPSP.ResourceManager.Cms.Models
 {
@@ -249,6 +250,28 @@
                 if (value != _chartSelectedListItems)
                 {
                     _chartSelectedListItems = value;
+                }
+            }
+        }
+
+        private bool _isPrintSelectedOnly = false;
+
+        /// <summary>
+        /// When true, Apply prints only the chart colours that are in ChartSelectedListItems. When
+        /// false, which is the default, Apply prints the whole chart and ignores the selection.
+        /// </summary>
+        public bool IsPrintSelectedOnly
+        {
+            get
+            {
+                return _isPrintSelectedOnly;
+            }
+            set
+            {
+                if (value != _isPrintSelectedOnly)
+                {
+                    _isPrintSelectedOnly = value;
+                    OnPropertyChanged("IsPrintSelectedOnly");
                 }
             }
         }
@@ -405,21 +428,24 @@
         }
 
         /// <summary>
-        /// Needs at least one chart colour. With none it shows spotColorChart_Print_error and
-        /// reports false without opening the print dialog.
+        /// Needs at least one colour to print. With an empty chart, or with IsPrintSelectedOnly on
+        /// and no chart colour selected, it shows spotColorChart_Print_error and reports false
+        /// without opening the print dialog.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
-            if (SpotColorChartAllCollection.Count > 0)
+            List<SpotColorListItemModel> _printItems = GetPrintTargetItems();
+
+            if (_printItems.Count > 0)
             {
                 PropDict info = new PropDict();
                 PropDict _pSpotIn = new PropDict();
                 int iSpotCount = 0;
-                // Keys are numbered by position from 0. A chart of two colours gives pSpotInL0,
-                // pSpotInA0, pSpotInB0, pSpotInSpotName0 and pSpotInType0, then the same five keys
-                // with 1. pSpotInNum below is then 2, so the count always equals the highest index
-                // plus one.
-                foreach (SpotColorListItemModel spot in SpotColorChartAllCollection)
+                // Keys are numbered from 0 by position among the colours to print, not by position
+                // in the chart. Two colours to print give pSpotInL0, pSpotInA0, pSpotInB0,
+                // pSpotInSpotName0 and pSpotInType0, then the same five keys with 1. pSpotInNum
+                // below is then 2, so the count always equals the highest index plus one.
+                foreach (SpotColorListItemModel spot in _printItems)
                 {
                     // Lab values pass through ToString and float.Parse, so both conversions use
                     // the current culture's number format.
@@ -431,7 +457,7 @@
                     iSpotCount++;
                 }
                 info.Add("pSpotIn", _pSpotIn);
-                info.Add("pSpotInNum", (uint)SpotColorChartAllCollection.Count);
+                info.Add("pSpotInNum", (uint)_printItems.Count);
 
                 CommonPrintDialog dialog = new CommonPrintDialog(ApplicationStrings.spotColorChart_print_title,true,true);
                 dialog.ShowDialog((callbackResult, props) =>
@@ -545,5 +571,33 @@
                 completed(false);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the colours that Apply has to print, always in chart order. The list
+        /// is empty when IsPrintSelectedOnly is on and no chart colour is selected.
+        /// </summary>
+        private List<SpotColorListItemModel> GetPrintTargetItems()
+        {
+            if (!IsPrintSelectedOnly)
+            {
+                return SpotColorChartAllCollection.ToList<SpotColorListItemModel>();
+            }
+
+            List<SpotColorListItemModel> _selectedItems = new List<SpotColorListItemModel>();
+            // ChartSelectedListItems is null until a selection is assigned from outside.
+            if (ChartSelectedListItems != null)
+            {
+                // Walking the chart instead of the selection keeps the chart order and leaves out
+                // selected items that are no longer in the chart.
+                foreach (SpotColorListItemModel _item in SpotColorChartAllCollection)
+                {
+                    if (ChartSelectedListItems.Contains(_item))
+                    {
+                        _selectedItems.Add(_item);
+                    }
+                }
+            }
+            return _selectedItems;
+        }
     }
 }
